Once the preview is in 3D, rebuilding the setup treats storeys that are already shifted aside as if they stood in their original place. The preview elevation of each storey is overwritten with its plan height, and the list of saved positions grows with every rebuild. Cameras, quads and screen points are also matched only by their order in separate collections.

However often the 3D view is rebuilt, each storey should keep the elevation and position it had before 3D moved it, with exactly one saved position per storey. Each storey's camera, quad, texture and material should be released together.

The fault sits in the loop of Show3DView that prepares each storey. It reads t.localPosition, stores its y in previewElevation, appends the whole vector to storey3DPosition, moves the storey to storey2Dposition to measure a screen point, and finally moves it far along x. That is right the first time, when the storey still stands where it belongs. It is wrong whenever the loop runs again while the storeys are still shifted, because then the position being read is the one this method assigned itself.

Running it again is an ordinary event. UpdateCameras is attached to the aspect-ratio handler, and it probably ends in Show3DView, since DestroyCameras detaches it first and explains its immediate destruction by a rebuild in the same frame. So changing the aspect ratio in 3D is enough to save the storeys a second time.

Two storeys show the effect. Say storey 0 stands at (0, 3, 0) with a plan position of (5, 0, 0), and storey 1 at (0, 6, 0) with a plan position of (30, 0, 0). On the first pass the elevations become 3 and 6, the list holds the two original positions, and the storeys end at (2005, 0, 0) and (3030, 0, 0). On a second pass the present lines read those shifted positions, so both elevations become 0 and the list grows to four entries, the last two being the shifted places.

The return to 2D probably survives this, because the original entries still come first in the list. The elevation has no such luck: the second write replaces the right value and nothing in these lines brings it back. Whatever reads previewElevation afterwards probably takes it for the storey's real height, so a window resize can quietly flatten the storeys for that reader.

The underlying cause is that the class does not remember what it did to a storey. It keeps screen points in one list, original positions in another on the preview structure, and cameras and quads only as children of two parent objects, matched by index. No single place can answer whether a given storey is already shifted, or by which build. I want one record per storey that holds its original position, the place it was shifted to, its screen point, and the camera, texture, quad and material made for it.

With that record the decision becomes simple. When Show3DView prepares a storey, it looks up the record from the previous build by the storey itself. If the storey still stands exactly at the shifted position in that record, the earlier original position is carried over. Otherwise the storey has been moved since, or is new, and its current position is the one to save. Either way previewElevation and storey3DPosition are filled from the record, never straight from the transform.

A flag meaning that 3D is already set up looks cheaper, and callOnce is almost one. But callOnce exists to stop Update from rebuilding every frame, and it says nothing about where the storeys stand. Checking whether storey3DPosition is non-empty has a similar weakness: it cannot tell a storey left aside from one that other code has since put back. Comparing against the recorded shifted position asks the real question, and asks it separately for each storey.

The comparison is safe in practice. The shifted position is stored from the same vector that is assigned to localPosition, and the vector equality in Unity tolerates tiny differences. The shift is at least 2000 along x from the plan position, so an original position is very unlikely to be mistaken for a shifted one. I compare with the recorded value rather than computing it again, so a plan position that changes between builds does no harm.

In the example, the second pass now finds storey 0 at (2005, 0, 0), which matches its record, and carries (0, 3, 0) forward; storey 1 does the same with (0, 6, 0). The elevations stay 3 and 6. Because the list on the preview structure is cleared before the loop refills it, it holds two entries after any number of rebuilds. Its order still follows storeyStructures, so code that reads it by index keeps working.

There is one deliberate consequence for a storey that something else moves between two builds. Today the older entry stays in front and the newer one is appended behind it. With the records, the newer position becomes the saved one, because that is where the storey stood just before 3D shifted it. I think that is the only sensible meaning of a saved position, and it is covered by the outcome asked for.

Releasing resources gains from the same record. Today DestroyCameras walks two child arrays in step and finds the texture through the camera's targetTexture and the material through the quad's renderer. If the parent object is gone, the whole block is skipped and the textures and materials are never released. With direct references each part is checked on its own, so a texture or material is released even when its camera or quad has already been destroyed. The texture is still detached from the camera before it is released.

The records have to outlive DestroyCameras, because Show3DView calls it first and needs the positions afterwards. So destruction leaves the list alone, and Show3DView swaps in a fresh one after taking hold of the old. For the same reason Generate should no longer clear anything there: dropping records at that point would lose the only references to cameras that may still be alive. Records left from an earlier structure are harmless, since their storeys match nothing and they disappear at the next build.

Creation needs only small adjustments. CreateMultipleCamera and CreateRenederTextureAndQuad go through the records instead of counting storeys and children, and note on each record what they make. Camera settings, texture size, shader, layer and quad placement stay as they are. The constructor remains parameterless, which matters because the PreviewController creates this class with new ChangeViewMode(). Several comments that explain the pairing by index, or the reason for clearing the list, stop being true and have to be reworded.

A test should build the 3D view for two storeys with different heights, trigger the aspect-ratio update twice, and check that both elevations and both saved positions are unchanged and that the list length is two. It should also move one storey between builds and expect its new position to be saved while the other keeps its old one. Finally, it should check that after a rebuild there is one camera and one quad per storey, and that the textures of the previous build are destroyed.

@@ -21,12 +21,29 @@
 
 		private PreviewController pcontroller;
 		/// <summary>
-		/// Screen positions of each storey's bounds centre, one per storey in storeyStructures
-		/// order, recorded by Show3DView before the storeys are shifted;
-		/// CreateRenederTextureAndQuad reads them by the same index to place the quads.
-		/// </summary>
-		private List<Vector3> screenPointPosition = new List<Vector3>();
-		private List<Camera> cameras = new List<Camera>();
+		/// Everything the 3D view keeps for one storey: where the storey stood, where it was
+		/// shifted to, and the objects built to draw it.
+		/// </summary>
+		private class StoreyView
+		{
+			public Storey storey;
+			// Local position before the storey was shifted aside.
+			public Vector3 homePosition;
+			// Local position Show3DView gave the storey while its camera draws it.
+			public Vector3 shiftedPosition;
+			// Screen position of the storey's bounds centre in the plan layout.
+			public Vector3 screenPoint;
+			public Camera camera;
+			public RenderTexture texture;
+			public Renderer quad;
+			public Material quadMaterial;
+		}
+
+		/// <summary>
+		/// One view per storey in storeyStructures order, replaced by each Show3DView. The views
+		/// outlive DestroyCameras, so that a rebuild can tell which storeys are still shifted.
+		/// </summary>
+		private List<StoreyView> storeyViews = new List<StoreyView>();
 
 		/// <summary>
 		/// Set true once Show3DView has built the cameras and quads, and false by Show2DView or
@@ -35,8 +52,8 @@
 		private bool callOnce;
 		private CameraController cameraController;
 		/// <summary>
-		/// Created lazily by Update and parented to globalHolder; DestroyCameras pairs its camera
-		/// children with parentQuad's renderer children by index.
+		/// Created lazily by Update and parented to globalHolder; it holds the cameras of
+		/// storeyViews, and parentQuad holds their quads.
 		/// </summary>
 		private GameObject parentCameras;
 		private GameObject parentQuad;
@@ -46,7 +63,6 @@
 			_previewStructure = structure as PreviewStructure;
 			cameraController = CameraController.self;
 			pcontroller = _previewStructure.controller as PreviewController;
-			screenPointPosition.Clear();
 			// The start angle is 70 degrees about the X axis.
 			_previewStructure.startAngle = new Vector3(70, 0, 0);
 		}
@@ -70,7 +86,7 @@
 			}
 
 			// Both parents are created together on the first active switch, because
-			// CreateMultipleCamera, CreateRenederTextureAndQuad and DestroyCameras all use them.
+			// CreateMultipleCamera and CreateRenederTextureAndQuad place their objects under them.
 			if (parentCameras == null)
 			{
 				parentCameras = new GameObject("Parent Camera");
@@ -146,8 +162,8 @@
 			}
 
 			ChangeLayer(MonoPropertyAreaUIHandler.instance.previewCanvas.gameObject, "Preview");
-			// Cleared after the loop so that the next Show3DView adds exactly one entry per
-			// storey, with indices that match storeyStructures.
+			// Cleared only after the loop has read it. An empty list means that no 3D view is
+			// set up.
 			_previewStructure.storey3DPosition.Clear();
 
 			foreach (var item in _previewStructure.imgReference)
@@ -177,7 +193,11 @@
 				_previewStructure.OnCapturePreviewMode = CapturePreviewModeOn3D;
 			}
 
-			screenPointPosition.Clear();
+			// The views of the previous build tell which storeys are still shifted aside. The
+			// saved positions are refilled below with exactly one entry per storey.
+			List<StoreyView> previousViews = storeyViews;
+			storeyViews = new List<StoreyView>();
+			_previewStructure.storey3DPosition.Clear();
 			Camera camera = _previewStructure.camera.unityCamera;
 			Vector3 pos = camera.transform.position;
 			// The camera height is preview3DOrthographicSize multiplied by the y component of
@@ -200,15 +220,17 @@
 					t.gameObject.SetActive(true);
 				}
 
-				// The current position is saved for Show2DView to restore. The storey is then
+				// The home position is saved for Show2DView to restore. The storey is then
 				// moved to its plan position, so the screen point below is measured in the plan
 				// layout.
-				storey.previewElevation = t.localPosition.y;
-				_previewStructure.storey3DPosition.Add(t.localPosition);
+				StoreyView view = CreateStoreyView(storey, previousViews);
+				storeyViews.Add(view);
+				storey.previewElevation = view.homePosition.y;
+				_previewStructure.storey3DPosition.Add(view.homePosition);
 				t.localPosition = storey.storey2Dposition;
 
 				Bounds totalBounds = Utils.GetTotalBounds(t);
-				screenPointPosition.Add(camera.WorldToScreenPoint(totalBounds.center));
+				view.screenPoint = camera.WorldToScreenPoint(totalBounds.center);
 
 				// Each storey is shifted along x by 1000 times (i + 2) from its plan position.
 				// Storey 0 moves 2000 and storey 1 moves 3000, which keeps the storeys apart from
@@ -220,6 +242,7 @@
 				Vector3 pos3 = storey.storey2Dposition;
 				pos3.x += x * IMax;
 				t.localPosition = pos3;
+				view.shiftedPosition = pos3;
 
 				Vector3 labelOldPos = storeyStructure.roomLabel3DHolder.transform.localPosition;
 				// The label holder is reparented under the storey with its local position kept, so
@@ -248,13 +271,32 @@
 			ChangeLayer(MonoPropertyAreaUIHandler.instance.previewCanvas.gameObject, "Architectural");
 			ShowRoomNames3D(true);
 			// The cameras must exist before CreateRenederTextureAndQuad runs, because it reads
-			// them from parentCameras. Setting callOnce stops Update from rebuilding them every
+			// them from storeyViews. Setting callOnce stops Update from rebuilding them every
 			// frame.
 			CreateMultipleCamera();
 			CreateRenederTextureAndQuad();
 			callOnce = true;
 		}
 
+		/// <summary>
+		/// A storey that still stands where the previous build shifted it keeps the home position
+		/// saved then. Any other storey is at home now, so its current position is taken.
+		/// </summary>
+		StoreyView CreateStoreyView(Storey storey, List<StoreyView> previousViews)
+		{
+			StoreyView view = new StoreyView();
+			view.storey = storey;
+			view.homePosition = storey.transform.localPosition;
+
+			StoreyView previous = previousViews.Find(v => v.storey == storey);
+			if (previous != null && previous.shiftedPosition == view.homePosition)
+			{
+				view.homePosition = previous.homePosition;
+			}
+
+			return view;
+		}
+
 		void ChangeLayer(GameObject parent, string layername)
 		{
 			// Passing true includes inactive children. The parent itself is also in the array, so
@@ -289,13 +331,12 @@
 		/// </summary>
 		void CreateMultipleCamera()
 		{
-			int stories = _previewStructure.storeyStructures.Count;
-
-			for (int i = 0; i < stories; i++)
-			{
-				Storey storey = _previewStructure.storeyStructures[i].target.GetComponent<Storey>();
+			foreach (StoreyView view in storeyViews)
+			{
+				Storey storey = view.storey;
 				GameObject go = new GameObject(storey.ShortName() + " Camera");
 				Camera camera = go.AddComponent<Camera>();
+				view.camera = camera;
 
 				CopyCameraProperty(camera);
 				go.transform.SetParent(_previewStructure.globalHolder.transform);
@@ -354,39 +395,40 @@
 
 		/// <summary>
 		/// The aspect-ratio handler is unsubscribed and the capture callback cleared before
-		/// anything is destroyed. Cameras and quads are paired by child index, so both parents must
-		/// hold the same count in the same order. DestroyImmediate removes the objects at once, so
-		/// a Show3DView in the same frame does not find the old cameras through
-		/// GetComponentsInChildren.
+		/// anything is destroyed. Each part of a view is checked on its own, because a camera or
+		/// quad can already be gone with its parent while the texture and material are not.
+		/// DestroyImmediate removes the objects at once, so a capture in the same frame does not
+		/// find the old cameras under parentCameras.
 		/// </summary>
 		void DestroyCameras()
 		{
 			AspectRatioHandler.OnChangeAspectRatioUpdate -= UpdateCameras;
 			pcontroller.OnCapture3DPreview = null;
 
-			if (parentCameras != null)
-			{
-				Camera[] cameras = parentCameras.GetComponentsInChildren<Camera>();
-				Renderer[] quads = parentQuad.GetComponentsInChildren<Renderer>();
-
-				for (int i = 0; i < cameras.Length; i++)
-				{
-					// The target texture is detached from the camera before it is released and
-					// destroyed.
-					RenderTexture rt = cameras[i].targetTexture;
-					cameras[i].targetTexture = null;
-					if (rt != null)
-					{
-						rt.Release();
-						Object.DestroyImmediate(rt);
-					}
-					Material quadMaterial = quads[i].sharedMaterial;
-					if (quadMaterial != null)
-					{
-						Object.DestroyImmediate(quadMaterial);
-					}
-					Object.DestroyImmediate(cameras[i].gameObject);
-					Object.DestroyImmediate(quads[i].gameObject);
+			foreach (StoreyView view in storeyViews)
+			{
+				// The target texture is detached from the camera before it is released and
+				// destroyed.
+				if (view.camera != null)
+				{
+					view.camera.targetTexture = null;
+				}
+				if (view.texture != null)
+				{
+					view.texture.Release();
+					Object.DestroyImmediate(view.texture);
+				}
+				if (view.quadMaterial != null)
+				{
+					Object.DestroyImmediate(view.quadMaterial);
+				}
+				if (view.camera != null)
+				{
+					Object.DestroyImmediate(view.camera.gameObject);
+				}
+				if (view.quad != null)
+				{
+					Object.DestroyImmediate(view.quad.gameObject);
 				}
 			}
 		}
@@ -440,17 +482,15 @@
 			Camera mainCamera = _previewStructure.camera.unityCamera;
 			float mainOrtho = mainCamera.orthographicSize;
 			float quadSize = mainOrtho * 2;
-			// Camera i is paired with storeyStructures[i] and screenPointPosition[i], so the order
-			// of the children must match the order in which they were created.
-			Camera[] cameras = parentCameras.GetComponentsInChildren<Camera>();
-
-			for (int i = 0; i < cameras.Length; i++)
-			{
-				Storey storey = _previewStructure.storeyStructures[i].target.GetComponent<Storey>();
+
+			foreach (StoreyView view in storeyViews)
+			{
+				Storey storey = view.storey;
 				var bound = Utils.GetTotalBounds(storey.transform);
 				// Each camera gets its own 1024 by 1024 render texture with no depth buffer.
 				RenderTexture rt = new RenderTexture(1024, 1024, 0);
-				cameras[i].targetTexture = rt;
+				view.texture = rt;
+				view.camera.targetTexture = rt;
 
 				Shader diffuse = Shader.Find("Unlit/Transparent Cutout");
 				Material quadMaterial = new Material(diffuse);
@@ -463,14 +503,16 @@
 				go.layer = layer;
 				go.name = "Quad " + storey.ShortName();
 				quadMaterial.SetTexture("_MainTex", rt);
-				go.GetComponent<Renderer>().material = quadMaterial;
+				view.quadMaterial = quadMaterial;
+				view.quad = go.GetComponent<Renderer>();
+				view.quad.material = quadMaterial;
 				// The quad is turned 90 degrees about X so it faces upward. Its side is twice the
 				// main orthographic size, so an orthographic size of 10 gives a 20 by 20 quad.
 				go.transform.rotation = Quaternion.Euler(Vector3.right * 90);
 				go.transform.localScale = new Vector3(quadSize, quadSize, 1);
 				// The saved screen point is converted back to the world through the main camera
 				// and assigned as the local position under parentQuad.
-				Vector3 worldPos = mainCamera.ScreenToWorldPoint(screenPointPosition[i]);
+				Vector3 worldPos = mainCamera.ScreenToWorldPoint(view.screenPoint);
 				go.transform.localPosition = worldPos;
 
 
